When more than one handler is subscribed to a command's execute event and each one starts work, only the task from the last handler reaches the caller; earlier tasks are silently dropped. This applies to both single commands and command-group items. The caller should be able to observe and wait on all work started by any handler, just as exit tasks are collected from every handler.

Both ExecuteCommandEventArgs and CommandGroupExecuteCommandEventArgs expose CompletionTask as a plain auto-property. The constructor comment says a command that starts work can set CompletionTask so the caller can observe it. The button and button-group code only check whether e.CompletionTask is non-null after raising the event. Events in .NET are multicast, though, and every subscriber gets the same args instance. Each handler that assigns CompletionTask overwrites what the previous one stored. If handler A assigns t1 and handler B assigns t2, the caller sees only t2. Nothing waits on t1, so any exception it throws goes unobserved. A handler that does no work but writes CompletionTask = null also wipes out an earlier handler's task.

The same args file already shows how it solves this for exit: ExitedEventArgs collects tasks from every handler in a list. I don't want to add a new method to the execute args, because existing handlers assign the property. Changing that contract would force every handler to change. Instead, the property keeps its name and type, and its setter accumulates. The first non-null assignment is stored as is. Any later, different task is combined with the stored one through Task.WhenAll. Task.WhenAll comes from System.Threading.Tasks, which the file already imports, so no new import is needed. I give each class a private backing field, _completionTask, to match the explicit-field style the two classes already use for Id.

Under the new setter, A assigning t1 and B assigning t2 gives a getter result of Task.WhenAll(t1, t2). That result completes only when both finish and faults if either faults. A single handler assigning t1 still reads back exactly t1, so callers that test for null or await the one task behave as before. Assigning the task the getter already returns is a no-op, so no redundant wrapper is created. Assigning null is ignored instead of clearing, because clearing is exactly how a later handler could discard someone else's work. No caller has a legitimate reason to clear a task another handler started. The property comments change to state both rules.

For edge cases: with no handler assigning anything, the getter still returns null. With three handlers, the combining nests: WhenAll(WhenAll(t1, t2), t3). That is correct, and awaiting it still surfaces the first exception in the usual way. Thread safety is not a concern, because handlers run synchronously on the raising thread, as the exit args already assume.

A test should pin down four things. Two handlers on one ExecuteCommand event each assign a TaskCompletionSource task, and the observed CompletionTask is not complete until both are completed. A single assignment reads back the identical instance. A null assignment after a real task leaves the real task in place. The same three cases should be checked for the command-group args.

@@ -84,10 +84,25 @@
 		/// </summary>
 		public CancellationToken CancellationToken { get; }
 
-		/// <summary>
-		/// The task created by the command.
-		/// </summary>
-		public Task CompletionTask { get; set; }
+		private Task _completionTask;
+
+		/// <summary>
+		/// The task created by the command. When several handlers assign a task, the property returns
+		/// a task that completes when all of them have completed. Assigning null leaves already
+		/// assigned tasks in place.
+		/// </summary>
+		public Task CompletionTask
+		{
+			get { return this._completionTask; }
+			set
+			{
+				if (value == null || ReferenceEquals(value, this._completionTask))
+				{
+					return;
+				}
+				this._completionTask = this._completionTask == null ? value : Task.WhenAll(this._completionTask, value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -123,10 +138,25 @@
         /// </summary>
         public string Caption { get; }
 
-		/// <summary>
-		/// The task created by the command.
-		/// </summary>
-		public Task CompletionTask { get; set; }
+		private Task _completionTask;
+
+		/// <summary>
+		/// The task created by the command. When several handlers assign a task, the property returns
+		/// a task that completes when all of them have completed. Assigning null leaves already
+		/// assigned tasks in place.
+		/// </summary>
+		public Task CompletionTask
+		{
+			get { return this._completionTask; }
+			set
+			{
+				if (value == null || ReferenceEquals(value, this._completionTask))
+				{
+					return;
+				}
+				this._completionTask = this._completionTask == null ? value : Task.WhenAll(this._completionTask, value);
+			}
+		}
 	}
 
 	/// <summary>
